The model conversions that take names (hide, show, make, remove) do not always give a faithful account of what was converted. When several entries lead to the same object, such as one connector listed with two different models, that object is handed to the conversion more than once. When the conversion reports an object that the simulation no longer holds, its name silently goes missing from the result, even if the caller asked for it by name. Each object should be handed over once, and a requested object reported as converted should always appear by name.

The four conversions by name share one shape. Each turns names into object ids with GetChildIds, calls the conversion by id, and turns the ids that come back into names with GetNames. The public methods hold almost no logic of their own, so whatever the two private helpers get wrong, all four get wrong in the same way.

The first fault is in GetChildIds. It maps every name to an id, or to -1 when there is no such child, and then filters out only the -1 values. Nothing compares the ids with one another. If two entries resolve to the same child, the list holds that id twice, and the conversion by id is asked to convert one object two times.

RemoveModelByName makes this easy to hit. It cuts each entry at the first semicolon, so entries that differ only in the model part become equal. Take "Conn1;M1" and "Conn1;M2", where Conn1 has id 7. After the cut both are "Conn1", and the present code passes the ids 7 and 7. The entries looked distinct to the caller, so the caller has no reason to expect a repeat. The other three conversions get there whenever a name is simply listed twice.

What the conversion by id does with a repeated id still has to be checked. It probably either converts an object that is already converted or reports it twice, and neither is useful. I don't want the result to depend on it. With ids collected once each, the example above passes just 7. The position of the first mention decides the order, so a list without repeats goes through exactly as it does now.

The second fault is in GetNames. It looks each returned id up in Simulation.PrimaryKeyDictionary after the conversion has run, and an id that is not there becomes null and is dropped. A conversion changes the flowsheet, so an object may well have left the dictionary by then. The id is still in the converted list, which means the conversion counts it as done, yet the caller never learns of it.

Say a caller asks for "Valve", which has id 12, and the conversion reports 12 and 15. Suppose 12 is no longer in the dictionary and 15 is there under the name "Pipe". Today the result is only "Pipe", and the caller would reasonably conclude that Valve was not converted. With the new lines the result is "Valve" and "Pipe", in the order of the ids. Whether each of the four conversions really takes objects out of the dictionary is something I would check, but the report should not hinge on it.

The cause is that the name is known before the call and then thrown away. GetChildIds has the child in hand, with both its ObjectId and its Name, and keeps only the id. So I let it also give back the names of the children it found, keyed by id, and I pass that map on to GetNames. I store the name as a string at that moment instead of holding on to the object, because the conversion may alter the object.

The dictionary still comes first. A conversion may rename something, and then the current name is the one the caller can use in a next call. The remembered name only steps in when the dictionary has no name to offer. Reporting the requested names directly would be shorter, but it would give stale names after a rename, and it could not cover ids the conversion creates, such as the connection models that MakeModelByName reports.

A plain Distinct at the end of GetChildIds would cure the repeats but leave the lost names, and the name map needs the same check on ids anyway. One loop that fills the list and the map together does both. I keep a list for the ids next to the map because the order in which they are handed over should be explicit, not a side effect of how a dictionary enumerates. I also leave the conversions by id alone: they probably have other callers, and the names are a concern of this layer only.

Several things stay as they are. A name that matches no child is still skipped, a child whose id is -1 is still left out, and a null list still counts as empty. An id that is neither in the dictionary nor among the requested children is still dropped, since there is no name to give for it. In HideModelByName the series models and the conversion error still come straight from the call by id. I also don't remove repeats from the returned ids, because that list belongs to the conversion and should be reported as it stands.

The public signatures must not move. The program has another Flowsheet class with HideModelByName and MakeModelByName, so these names belong to an established surface. Only the two private helpers change shape, and they probably serve nothing beyond these four methods, though any other part of the class that uses them would need the extra argument. The summary at the top describes the round trip from names to ids and back, so it should mention both the single handover and the remembered names.

A test should pin down both faults. For the first, RemoveModelByName with two entries for one connector should pass a single id, and a list such as A, B, A should pass the ids of A and B in that order. For the second, a conversion that reports a requested id and takes its object out of the dictionary should still yield the name. Two more cases guard the choice of source: an object renamed during the conversion is reported under its new name, and an unknown id that nobody asked for yields no entry.

@@ -1,8 +1,10 @@
 /*
  * Flowsheet members are served by passing most calls to the kernel in Model, graphic calls to
  * graphicalContainer, and id lookups to Simulation.PrimaryKeyDictionary. The conversions by name
- * turn names into object ids through the flowsheet's children, call the conversions by id, and
- * turn the returned ids back into names. System equations live in a map keyed by name without
+ * turn names into object ids through the flowsheet's children, each object once, call the
+ * conversions by id, and turn the returned ids back into names. A requested object that has left
+ * the key dictionary by then is reported under the name it had before the conversion.
+ * System equations live in a map keyed by name without
  * case. TotalizeSystemEquations works through that map and then empties SystemVariablesChanged.
  * Children added or removed directly must be graphical containers; any other child throws.
  */
@@ -373,22 +375,25 @@
         {
             // The out values for series models and the conversion error come straight from the
             // id-based call; only the converted ids are mapped back to names.
-            var task = this.HideModelById(this.GetChildIds(modelNames), snapshot, out var convertedIds, out modelsInSeries, out modelConversionError);
-            convertedModels = this.GetNames(convertedIds);
+            var childIds = this.GetChildIds(modelNames, out var childNames);
+            var task = this.HideModelById(childIds, snapshot, out var convertedIds, out modelsInSeries, out modelConversionError);
+            convertedModels = this.GetNames(convertedIds, childNames);
             return task;
         }
 
         public Task<AnalyzeAndSolveResult> ShowModelByName(IList<string> modelNames, IHintedSnapshot snapshot, out IList<string> convertedModels)
         {
-            var task = this.ShowModelById(this.GetChildIds(modelNames), snapshot, out var convertedIds);
-            convertedModels = this.GetNames(convertedIds);
+            var childIds = this.GetChildIds(modelNames, out var childNames);
+            var task = this.ShowModelById(childIds, snapshot, out var convertedIds);
+            convertedModels = this.GetNames(convertedIds, childNames);
             return task;
         }
 
         public Task<AnalyzeAndSolveResult> MakeModelByName(IList<string> connectorNames, string connectionModelTypeName, ISnapshot snapshot, out IList<string> convertedConnectionModels)
         {
-            var task = this.MakeModelById(this.GetChildIds(connectorNames), connectionModelTypeName, snapshot, out var convertedIds);
-            convertedConnectionModels = this.GetNames(convertedIds);
+            var childIds = this.GetChildIds(connectorNames, out var childNames);
+            var task = this.MakeModelById(childIds, connectionModelTypeName, snapshot, out var convertedIds);
+            convertedConnectionModels = this.GetNames(convertedIds, childNames);
             return task;
         }
 
@@ -398,24 +403,61 @@
             // Each entry is cut at its first ';', so "Conn1;model" becomes "Conn1", and an entry
             // without ';' is kept whole. A null list reaches GetChildIds as null, which treats it
             // as empty.
-            var task = this.RemoveModelById(this.GetChildIds(modelNames?.Select(n => n.Split(';')[0])), snapshot, out var convertedIds);
-            convertedConnectors = this.GetNames(convertedIds);
+            // Entries that differ only after the ';' name the same connector, which is then
+            // handed over once.
+            var childIds = this.GetChildIds(modelNames?.Select(n => n.Split(';')[0]), out var childNames);
+            var task = this.RemoveModelById(childIds, snapshot, out var convertedIds);
+            convertedConnectors = this.GetNames(convertedIds, childNames);
             return task;
         }
 
         /// <summary>
-        /// Names that resolve to no child become -1 and are filtered out. For example, ["A",
-        /// "missing", "B"] gives the ids of A and B in that order.
-        /// </summary>
-        private IList<long> GetChildIds(IEnumerable<string> names) =>
-            (names ?? Enumerable.Empty<string>()).Select(n => this.TryGetChildByName(n, out var child) ? child.ObjectId : -1).Where(id => id != -1).ToList();
-
-        /// <summary>
-        /// Ids no longer in the key dictionary are dropped, and the remaining names keep the order
-        /// of the ids.
-        /// </summary>
-        private IList<string> GetNames(IEnumerable<long> ids) =>
-            ids.Select(id => this.Simulation.PrimaryKeyDictionary.TryGetValueFromHandle(id, out ISimObject simObject) ? simObject.Name : null).Where(n => n != null).ToList();
+        /// Names that resolve to no child are skipped, and a child named more than once is given
+        /// once, at its first place. For example, ["A", "missing", "B", "A"] gives the ids of A
+        /// and B in that order. The names the children have now are handed out by id, for GetNames
+        /// to use after the conversion.
+        /// </summary>
+        private IList<long> GetChildIds(IEnumerable<string> names, out IDictionary<long, string> childNames)
+        {
+            var ids = new List<long>();
+            childNames = new Dictionary<long, string>();
+            foreach (string name in names ?? Enumerable.Empty<string>())
+            {
+                // An object id of -1 stands for no object and is never handed over.
+                if (this.TryGetChildByName(name, out var child) && child.ObjectId != -1 && !childNames.ContainsKey(child.ObjectId))
+                {
+                    childNames.Add(child.ObjectId, child.Name);
+                    ids.Add(child.ObjectId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The names keep the order of the ids. An id no longer in the key dictionary is reported
+        /// by its name in childNames, and dropped only when it is not there either.
+        /// </summary>
+        private IList<string> GetNames(IEnumerable<long> ids, IDictionary<long, string> childNames)
+        {
+            var names = new List<string>();
+            foreach (long id in ids)
+            {
+                // The current name goes first, as the conversion may have renamed the object.
+                string name = this.Simulation.PrimaryKeyDictionary.TryGetValueFromHandle(id, out ISimObject simObject) ? simObject.Name : null;
+                if (name == null)
+                {
+                    childNames.TryGetValue(id, out name);
+                }
+
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
 
         #endregion
 
